When a default-opbouw relation points to a BO or KFBO that is not a pure EBO, the error gives only the first reason found. A BO with several faulty DOTs must be repaired and checked again for each one, and an incomplete BO is not mentioned if something else is also wrong. The error should give every reason at once. Where a DOT has too many DOs, it should also say how many and name the first few. It must remain one error per relation, and which relations pass must not change.

The purity check on a default relation does two jobs. It decides whether the target is a pure EBO, and it gives the reason when it is not. The decision is sound, but the reason is thin. The scan over DeelobjectItemRelatieRow sets PureEbo to false at the first DOT whose DO count is not 1, writes one sentence into PureEboFoutR and breaks out of the loop. Whatever is wrong in later slots is never looked at.

The completeness test has the same limit. It compares the row length with WrkDotAantal, but only while PureEbo is still true. Its comment says why: an early break leaves WrkDotAantal short, so after a failure the comparison would mean nothing. The consequence is that "incompleet BO" only appears when every filled slot is in order. A BO with one empty DOT and one null slot is reported as having the empty DOT and nothing more.

Take a BO with four slots: DOT A holds no DOs, DOT B holds three, the third slot is null and DOT D holds one. Under the present lines the loop stops at the first slot and the reason reads "BO heeft geen DO's in DOT A". Someone fixes A, runs the check again and learns about B. Only after B is fixed does "incompleet BO" show up. That is three rounds for facts that a single pass over a four-slot row could have collected.

With the new lines the loop runs to the end for the same BO. WrkDotAantal ends at 3 against a length of 4, and the reason becomes "BO heeft geen DO's in DOT A; BO heeft meerdere DO's in DOT B [3: b1, b2, b3]; incompleet BO", where b1 to b3 stand for whatever MaakAlgObjStrMetType returns for those DOs. The verdict is the same as before: not a pure EBO.

Once the break is gone, the reason for the PureEbo guard on the completeness test goes too, because WrkDotAantal is then always a full count of the non-null slots. I do not simply drop the guard where the test stands now, though. The scan sits in an else branch, and the other branch probably handles a BO without any DO relations, with a reason of its own. Running the comparison there would tack "incompleet BO" onto a case that is already fully explained, and would read a row that is not touched on that path today. So the test moves to the end of the else branch, directly after the loop it depends on.

The KFBO side needs more care. For a DOT that the KFBO narrows, the present lines end with a break out of the slot loop. Merely deleting that would let control fall through into the test for a DOT the KFBO does not narrow, and the same DOT could be reported twice, the second time under the wrong heading. The break therefore becomes a continue, so each DOT is judged by exactly one of the two rules, as the existing continue for a count of 1 already does.

As an example there, suppose the KFBO narrows DOT P in a way that leaves no DO, and does not touch DOT Q, which holds two. Today the reason is "DOT P wordt leeggeknepen" and Q stays unmentioned. With the new lines it reads "DOT P wordt leeggeknepen; BO heeft meerdere DO's in ongeknepen DOT Q [2: q1, q2]". Both facts matter, because extending the KFBO to fix P does not make Q pure.

Knowing that a DOT has several DOs is only half of what a person needs to repair it. The next question is always which ones, so I add them to the two kinds of sentence about a surplus. For a narrowed DOT the list must hold only the DOs that remain after narrowing, that is, the ones whose mark bit 0x01 is set. Listing all members would point at DOs the KFBO has already ruled out. For an unnarrowed DOT or a direct BO, every member counts. One small function with a bool for the marked-only case serves all three places.

That list needs a bound. A DOT in a broad BO may hold a great many DOs, and a log line naming all of them would be unreadable. I name at most five and give the full number in front, so twelve DOs give "[12: " followed by five names and ", ...". With exactly five, all are named and there are no trailing dots. The loop keeps counting past the limit and only stops adding names, so the number stays right.

I considered logging a separate error per faulty DOT instead. It would be simpler to write, but it would alter AantError: one bad relation could then add three or four, and totals would no longer be comparable with earlier ones. Collecting the reasons in the one string avoids that. PureEbo is a plain bool, so setting it to false a second time changes nothing, and the branch that follows is still taken once per relation.

Another option is to merge the direct and KFBO scans into one routine, since they look so alike. The sentences differ, however, and the KFBO path depends on marks that the direct path must ignore. Merging them now would mix a restructuring with a change in output, which makes either harder to judge. Two small helpers, one for joining reasons and one for listing DOs, remove the repetition that this change would itself bring.

For the texts, I keep every existing sentence as it stands and join them with "; ". A BO whose only fault is an empty DOT, or only a null slot, therefore gives the same reason as now. Only a surplus DOT gets something appended, in square brackets, since the whole reason probably already sits between round ones in the final message. Anything that matches on the start of these sentences keeps working for the first reason, though matching on a whole line would not.

Listing names has one new dependency. On the direct path the present lines use the member count only, while the list follows QHoortBijDeelobject to the DO record. The KFBO path probably already walks the same link when it looks at marks, so I expect it to be filled everywhere, but it is worth confirming for direct BOs. The extra cost is small: a pure BO is scanned to the end today anyway, and only a faulty one now takes longer. The health check takes CheckDefaultOpbouw as a read-only check function, and its signature does not change.

A test should pin the four-slot BO above with its full reason and an AantError increase of exactly 1. Beside it belong a pure BO that still passes, a BO with only a null slot that still reads "incompleet BO", and surplus DOTs of five and six DOs to fix the bound. For a KFBO, I would check the P and Q case, a narrowed DOT with two of three DOs left where only those two are named, and a second relation checked afterwards, to confirm that no marks leak from the first.

@@ -5,8 +5,9 @@
  * CheckDefaultOpbouw runs the structural checks in a fixed order, skips the later stages for a
  * relation once one stage fails, and hands each default relation to CheckDefaultOrRec. In the KFBO
  * case, CheckDefaultOrRec sets mark bit 0x01 on items and part objects and clears it again before
- * returning. Each error raises AantError and is logged; totals and a histogram go to the trace
- * log.
+ * returning. A default relation whose target is not a pure EBO gives one error, and that error
+ * names every DOT at fault. Each error raises AantError and is logged; totals and a histogram go
+ * to the trace log.
  */
 using System;
 using DorviNo;
@@ -211,7 +212,8 @@
         /// template BO must itself be a pure EBO, a KFBO must narrow a BO or template BO down to a
         /// pure EBO, and any other target type is an error. Pure means every DOT slot holds a
         /// relation with exactly one part object and no slot is empty. Success raises one of the
-        /// two ref counters; failure raises AantError.
+        /// two ref counters; failure raises AantError once, however many DOTs are at fault, and
+        /// the message then gives the reason for each of them.
         /// </summary>
         private void CheckDefaultOrRec(AldeRenOpbouwRelatieRec DefaultOrRec, string BovenAoStr, string ItemStr, ref int TotAantDefaultOrNaarBoEbo, ref int TotAantDefaultOrViaKfboNaarBoEbo, ref int AantError)
         {
@@ -232,9 +234,9 @@
 				}
                 else
                 {
-                    // Scans DOT slots until the first one whose DO count is not 1. WrkDotAantal
-                    // counts only the non-null slots seen, so 3 slots with one DO each leave it at
-                    // 3.
+                    // Scans all DOT slots and collects a reason for each one whose DO count is not
+                    // 1, so that one run shows everything that has to be repaired. WrkDotAantal
+                    // counts only the non-null slots, so 3 slots with one DO each leave it at 3.
                     for (int i = 0; i < OpbouwObject.DeelobjectItemRelatieRow.Length; i++)
                     {
                         DhDbDeelobjectItemRelatieRec dor = OpbouwObject.DeelobjectItemRelatieRow[i];
@@ -246,20 +248,24 @@
                             {
                                 PureEbo = false;
                                 string DotNaam = dor.HoortBijItem.HoortBijKlasse.KlasseBasisRec.KlasseEnum.ToString();
-                                if (aantDoRelInDot == 0) PureEboFoutR = "BO heeft geen DO's in DOT " + DotNaam;
-                                else PureEboFoutR = "BO heeft meerdere DO's in DOT " + DotNaam;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // A null slot (fewer counted than Length) makes the BO incomplete. This test is
-                // skipped once the scan has failed, because an early break also leaves
-                // WrkDotAantal short.
-                if (PureEbo && OpbouwObject.DeelobjectItemRelatieRow.Length != WrkDotAantal)
-                {
-                    PureEbo = false;
-                    PureEboFoutR = "incompleet BO";
+                                if (aantDoRelInDot == 0)
+                                {
+                                    VoegPureEboFoutToe(ref PureEboFoutR, "BO heeft geen DO's in DOT " + DotNaam);
+                                }
+                                else
+                                {
+                                    VoegPureEboFoutToe(ref PureEboFoutR, "BO heeft meerdere DO's in DOT " + DotNaam + MaakDoLijstStr(dor, false));
+                                }
+                            }
+                        }
+                    }
+                    // A null slot (fewer counted than Length) makes the BO incomplete. The scan
+                    // always runs to the end, so this also holds when it found other faults.
+                    if (OpbouwObject.DeelobjectItemRelatieRow.Length != WrkDotAantal)
+                    {
+                        PureEbo = false;
+                        VoegPureEboFoutToe(ref PureEboFoutR, "incompleet BO");
+                    }
 				}
                 if (PureEbo)
 				{
@@ -353,9 +359,18 @@
                                 if (aantDoRelGeknepe == 1) continue;
                                 PureEbo = false;
                                 string DotNaam = DotItemRec.HoortBijKlasse.KlasseBasisRec.KlasseEnum.ToString();
-                                if (aantDoRelGeknepe == 0) PureEboFoutR = "DOT " + DotNaam + " wordt leeggeknepen";
-                                else PureEboFoutR = "meerdere DO's over in geknepen DOT " + DotNaam;
-                                break; // for-loop
+                                if (aantDoRelGeknepe == 0)
+                                {
+                                    VoegPureEboFoutToe(ref PureEboFoutR, "DOT " + DotNaam + " wordt leeggeknepen");
+                                }
+                                else
+                                {
+                                    // Only the DOs that remain after narrowing are listed.
+                                    VoegPureEboFoutToe(ref PureEboFoutR, "meerdere DO's over in geknepen DOT " + DotNaam + MaakDoLijstStr(dor, true));
+                                }
+                                // On to the next DOT; the test below is for DOTs that are not
+                                // narrowed.
+                                continue;
                             }
 
                             // A DOT that the KFBO does not narrow must hold exactly one DO on its
@@ -365,18 +380,23 @@
                             {
                                 PureEbo = false;
                                 string DotNaam = DotItemRec.HoortBijKlasse.KlasseBasisRec.KlasseEnum.ToString();
-                                if (aantDoRelInDot == 0) PureEboFoutR = "BO heeft geen DO's in ongeknepen DOT " + DotNaam;
-                                else PureEboFoutR = "BO heeft meerdere DO's in ongeknepen DOT " + DotNaam;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Same completeness rule as for a direct BO.
-                if (PureEbo && KnijpObject.DeelobjectItemRelatieRow.Length != WrkDotAantal)
-                {
-                    PureEbo = false;
-                    PureEboFoutR = "incompleet BO";
+                                if (aantDoRelInDot == 0)
+                                {
+                                    VoegPureEboFoutToe(ref PureEboFoutR, "BO heeft geen DO's in ongeknepen DOT " + DotNaam);
+                                }
+                                else
+                                {
+                                    VoegPureEboFoutToe(ref PureEboFoutR, "BO heeft meerdere DO's in ongeknepen DOT " + DotNaam + MaakDoLijstStr(dor, false));
+                                }
+                            }
+                        }
+                    }
+                    // Same completeness rule as for a direct BO.
+                    if (KnijpObject.DeelobjectItemRelatieRow.Length != WrkDotAantal)
+                    {
+                        PureEbo = false;
+                        VoegPureEboFoutToe(ref PureEboFoutR, "incompleet BO");
+                    }
                 }
                 if (PureEbo)
 				{
@@ -414,6 +434,44 @@
             AantError++;
             DhDbLog.LogError("DEFLTOPBW_CHDFTORRC_ONDRAOTP", DhDbLogSeverity.Error, BovenAoStr + " heeft in opbouw " + ItemStr + " default-opbouw naar " + OpbouwObjectS + " met type " + OpbouwObject.MaakAlgObjTypeStr());
         }
+
+        /// <summary>
+        /// Adds one reason to the text that tells why a BO is not a pure EBO. Reasons are
+        /// separated by "; ", and a single reason stands on its own.
+        /// </summary>
+        private static void VoegPureEboFoutToe(ref string PureEboFoutR, string Fout)
+        {
+            if (PureEboFoutR == null) PureEboFoutR = Fout;
+            else PureEboFoutR += "; " + Fout;
+        }
+
+        /// <summary>
+        /// Gives the number of DOs in a DOT and the first few of them, e.g. " [3: d1, d2, d3]".
+        /// With AlleenGemarkeerd only DOs with mark bit 0x01 count, which are the ones that a KFBO
+        /// leaves over; the marks must then still be set.
+        /// </summary>
+        private static string MaakDoLijstStr(DhDbDeelobjectItemRelatieRec Dor, bool AlleenGemarkeerd)
+        {
+            string doLijst = "";
+            int aantDo = 0;
+            for (int j = 0; j < Dor.QDeelobjectRelatieMemberSet.Count; j++)
+            {
+                DhDbAlgObjectRec door = (DhDbAlgObjectRec)((DhDbDeelobjectRelatieRec)(object)Dor.QDeelobjectRelatieMemberSet.MemberRow[j]).QHoortBijDeelobject.QHead.Data;
+                if (AlleenGemarkeerd && (door.Mark & 0x01) == 0) continue;
+                aantDo++;
+                // Past the maximum DOs are still counted, but no longer named.
+                if (aantDo > MAX_DO_IN_FOUTTEKST) continue;
+                if (aantDo > 1) doLijst += ", ";
+                doLijst += door.MaakAlgObjStrMetType();
+            }
+            if (aantDo > MAX_DO_IN_FOUTTEKST) doLijst += ", ...";
+            return " [" + aantDo.ToString() + ": " + doLijst + "]";
+        }
+
+        /// <summary>
+        /// Maximum number of DOs named per DOT in an error message, to keep the log readable.
+        /// </summary>
+        const int MAX_DO_IN_FOUTTEKST = 5;
 
         /// <summary>
         /// Ids of the two hoofdmateriaal opbouw items that need exactly one default when they have
